The adaptive low-pass filter is locked to one tuning. Its sample rate is fixed at 60 Hz and its cutoff at 5 Hz. A caller that feeds samples at another rate, or wants heavier or lighter smoothing, has no way to say so. The filter then smooths at a different real cutoff than the one intended. Callers should be able to give the sample rate and cutoff when they create the filter, change them later, and read back the values in use. The current parameterless behaviour must stay exactly the same.

Today the constructor sets a local `updateFrequency` from the field `kUpdateFrequency` (60) and a local `cutoffFrequency` to a literal 5.0. It turns them into `dt` and `rc` and stores `filterConstant = dt / (dt + rc)`. Nothing else ever writes `filterConstant`, and `addAcceleration` scales it between a third of itself and its full value. So every filter instance has the same smoothing strength, about 0.0769 at full weight. There is no way to tell the filter how often samples really arrive.

That matters because the constant only means "5 Hz cutoff" if samples come at 60 Hz. Take a caller that samples at 30 Hz and keeps the 0.0769 constant. Solving `alpha = dt / (dt + rc)` for `rc` with `dt = 1/30` gives `rc ≈ 0.0333 × 0.9231 / 0.0769 ≈ 0.4`. The real cutoff is then about 2.5 Hz, half what the comment in the constructor promises. Going the other way, the caller wants a 30 Hz tuning with a 5 Hz cutoff: `dt ≈ 0.0333` and `rc = 0.2`, so the constant should be `0.0333 / 0.2333 ≈ 0.1429`. The class cannot express that.

I want the two frequencies to be inputs. I'll add a second constructor taking `updateFrequency` and `cutoffFrequency`. The existing parameterless constructor will chain to it with the old values, so `new AdaptiveLowpassFilter()` keeps producing exactly 0.0769. The chain cannot read the instance field `kUpdateFrequency`, because a constructor initializer has no access to instance members. So the defaults become two private constants, 60 and 5, and `kUpdateFrequency` loses its initializer. A new `kCutoffFrequency` field sits beside it so the cutoff in use is remembered too.

The other natural shape would be to make `kUpdateFrequency` and a cutoff field public and let callers poke them. But `filterConstant` is computed once from them. Writing the fields afterwards would silently do nothing, which is worse than today. So the computation moves into one public method that validates, stores both frequencies and recomputes the constant. The new constructor calls that method, and callers can call it later to retune. I'm naming it `SetFrequencies`, and read-only properties `UpdateFrequency`, `CutoffFrequency` and `FilterConstant` expose the current state. The last one is mainly for callers and tests that want to check the tuning without feeding samples.

Validation needs care. A zero or negative frequency makes `dt` or `rc` infinite or negative, which produces a constant outside 0..1 or NaN, and that poisons x, y and z for good. A plain `<= 0f` check would let NaN through, because every comparison with NaN is false. So I test `!(value > 0f)`, which rejects zero, negatives and NaN together. Infinity needs its own check. An infinite update frequency gives `dt = 0` and a constant of 0, which freezes the filter. An infinite cutoff gives `rc = 0` and a constant of 1, which the adaptive step then scales down to a third for small changes. Neither is a sensible tuning, so `float.IsInfinity` rejects both.

For bad input I throw `System.ArgumentOutOfRangeException`, fully qualified so no new `using` is needed. The file has no other error handling to copy, and a silent fallback would hide exactly the mistake this feature exists to prevent. Both checks run before any field is assigned. A rejected call to `SetFrequencies` on a live filter leaves the previous frequencies and constant untouched. The parameterless constructor passes 60 and 5, so it can never throw, and existing callers see no new exception.

Retuning only changes the two stored frequencies and `filterConstant`. The filtered `x`, `y` and `z` stay where they are, and the next `change` call blends from them with the new weight, so output doesn't jump. `calcPosition` never reads the filter constant, so it is unaffected: the bounds, the clamping and the velocity handling all stay as they are. `kAccelerometerMinStep` and `kAccelerometerNoiseAttenuation` also stay fixed. They describe the noise rather than the sampling rate, and pulling them in would widen the change beyond its one purpose.

Two comments become false or misleading. The constructor comment about 60 Hz and a 5 Hz cutoff giving ≈0.0769 moves into `SetFrequencies` next to the formula, worded as the default-tuning example. The comment in `addAcceleration` gives absolute alphas of ≈0.0256 and ≈0.0769. Those are now only true for the default tuning. The relations still hold for any tuning: d is 0 at or below a 0.02 change and 1 at or above 0.04, and the constant is divided by 3 at d = 0. I'll reword that comment so the general rule comes first and the figures are tied to the 60 Hz / 5 Hz default.

Here is a worked example of the adaptive path after the change. A filter built with `(30f, 5f)` has `filterConstant ≈ 0.1429`. A sample whose magnitude differs by 0.01 gives `d = Clamp(0.01 / 0.02 - 1, 0, 1) = 0`, so alpha is `0.1429 / 3 ≈ 0.0476`. Under the present lines the same sample gets `0.0769 / 3 ≈ 0.0256`. A change of 0.05 gives `d = 1` and alpha 0.1429 versus 0.0769 today. With the default constructor both paths give exactly today's numbers.

Tests should pin down several things. The parameterless constructor still reports `UpdateFrequency` 60, `CutoffFrequency` 5 and `FilterConstant` ≈0.0769, and feeding it a sample gives the same x, y, z as before. The two-argument constructor with 30 and 5 reports ≈0.1429. Zero, a negative value, NaN and positive infinity for either argument each throw `ArgumentOutOfRangeException`, from both the constructor and `SetFrequencies`. After a failed `SetFrequencies` the three properties are unchanged. After a successful one, x, y and z still match their values from before the call.

As far as I know nothing else in the program constructs this filter with arguments. Adding a constructor overload and public members can't break a caller, and the parameterless constructor keeps its signature and result.

@@ -12,7 +12,10 @@
 	public float x,y,z;
 	private float filterConstant;
 	
-	private float kUpdateFrequency = 60.0f;
+	private const float kDefaultUpdateFrequency = 60.0f;
+	private const float kDefaultCutoffFrequency = 5.0f;
+	private float kUpdateFrequency;
+	private float kCutoffFrequency;
 	private float kAccelerometerMinStep	= 0.02f;
 	private float kAccelerometerNoiseAttenuation = 3.0f;
 	
@@ -20,14 +23,15 @@
 	private Vector2 currPosition;
 	private Rect rcBounds;
 
-	public AdaptiveLowpassFilter () {
-		float updateFrequency = kUpdateFrequency;
-		float cutoffFrequency = 5.0f;
-		float dt = 1.0f / updateFrequency;
-		float rc = 1.0f / cutoffFrequency;
-		// With 60 Hz and a 5 Hz cutoff: dt = 0.01667, rc = 0.2, so filterConstant = 0.01667 /
-		// 0.21667 ≈ 0.0769.
-		filterConstant = dt / (dt + rc);
+	public AdaptiveLowpassFilter () : this(kDefaultUpdateFrequency, kDefaultCutoffFrequency) {
+	}
+
+	/// <summary>
+	/// Creates a filter for samples arriving at updateFrequency Hz that lets through changes
+	/// slower than cutoffFrequency Hz. Both must be finite and greater than zero.
+	/// </summary>
+	public AdaptiveLowpassFilter (float updateFrequency, float cutoffFrequency) {
+		SetFrequencies(updateFrequency, cutoffFrequency);
 		
 		ballVelocity = new Vector2(0f, 0f);
 		currPosition = new Vector2(0f, 0f);
@@ -56,15 +60,47 @@
 	{		
 		float alpha = filterConstant;
 		
-		// A magnitude change of 0.02 or less gives d = 0, which divides the constant by 3
-		// (≈0.0256), and 0.04 or more gives d = 1 (≈0.0769). A change of 0.03 gives d = 0.5 and
-		// alpha ≈ 0.0513.
+		// A magnitude change of 0.02 or less gives d = 0, which divides the constant by 3, and
+		// 0.04 or more gives d = 1, the full constant. With the default 60 Hz and 5 Hz tuning that
+		// is ≈0.0256 and ≈0.0769, and a change of 0.03 gives d = 0.5 and alpha ≈ 0.0513.
 		float d = Clamp(Mathf.Abs(Norm(x,y,z) - Norm(accel.x, accel.y, accel.z)) / kAccelerometerMinStep - 1.0f, 0.0f, 1.0f);
 		alpha = (1.0f - d) * filterConstant / kAccelerometerNoiseAttenuation + d * filterConstant;
 
 		x = accel.x * alpha + x * (1.0f - alpha);
 		y = accel.y * alpha + y * (1.0f - alpha);
 		z = accel.z * alpha + z * (1.0f - alpha);
+	}
+	
+	/// <summary>
+	/// Retunes the filter for samples arriving at updateFrequency Hz and a cutoff of
+	/// cutoffFrequency Hz. Both must be finite and greater than zero; otherwise nothing changes
+	/// and an ArgumentOutOfRangeException is thrown. The filtered x, y and z are kept.
+	/// </summary>
+	public void SetFrequencies(float updateFrequency, float cutoffFrequency) {
+		if(!(updateFrequency > 0f) || float.IsInfinity(updateFrequency))
+			throw new System.ArgumentOutOfRangeException("updateFrequency", "must be finite and greater than zero");
+		if(!(cutoffFrequency > 0f) || float.IsInfinity(cutoffFrequency))
+			throw new System.ArgumentOutOfRangeException("cutoffFrequency", "must be finite and greater than zero");
+		
+		kUpdateFrequency = updateFrequency;
+		kCutoffFrequency = cutoffFrequency;
+		float dt = 1.0f / updateFrequency;
+		float rc = 1.0f / cutoffFrequency;
+		// With the default 60 Hz and a 5 Hz cutoff: dt = 0.01667, rc = 0.2, so filterConstant =
+		// 0.01667 / 0.21667 ≈ 0.0769.
+		filterConstant = dt / (dt + rc);
+	}
+	
+	public float UpdateFrequency {
+		get { return kUpdateFrequency; }
+	}
+	
+	public float CutoffFrequency {
+		get { return kCutoffFrequency; }
+	}
+	
+	public float FilterConstant {
+		get { return filterConstant; }
 	}
 	
 	public Vector3 change(Vector3 accel) {
